When the launcher crashes or is killed, OnExit never runs, so the marker file named after its process id stays in temp/processes for good. Update tools use these markers to tell whether a launcher is running. A leftover marker therefore looks like a live launcher indefinitely, and the folder collects one such file after every crash. When the launcher starts, it should remove markers that belong to processes that no longer exist, or whose id now belongs to some other program. Markers of launchers that are still running, and files that are not process markers, must be left alone.

At startup the launcher makes sure the temp/processes folder under LAUNCHER_ROOT exists and writes an empty file into it. The file's name is the current process id. OnExit deletes that file again. The doc comment on `_processFile` says this file is how the update tools recognise a running launcher. The design assumes every start is matched by a clean exit, and nothing enforces that. If the process is killed from the task manager, hits a fatal error outside the dispatcher, or the machine loses power, OnExit never runs and the marker stays. Nothing ever looks at that folder again except to add to it.

The folder therefore only grows. Worse, anything that reads it believes a launcher is alive under an id that is long gone. Windows also reuses process ids, so a stale marker's id may later belong to a completely unrelated program. A tool that checks only whether a process with that id exists would still be misled.

The natural place to fix this is startup, just before the launcher writes its own marker. At that moment the folder exists, the launcher root is resolved from RuntimeArguments, and nothing else in this process has touched the markers. A new private method walks the folder. It keeps only names that parse as an int and differ from the current id. For each remaining id it asks whether that process is still a launcher, and deletes the marker if not.

"Still a launcher" needs a definition. Process.GetProcessById throws ArgumentException when no process has that id, which is the common crash case. If a process does exist, I compare its ProcessName with the current process's ProcessName, ignoring case. That catches id reuse by other programs while keeping markers from a second launcher instance that is running right now. Reading ProcessName throws InvalidOperationException if the process exits between the lookup and the read, and that also means stale. A Win32Exception means I cannot inspect the process at all. In that case I keep the marker, because deleting the marker of a live launcher is worse than leaving one stale file for the next start. The Process object is disposed through a using block, since many may be opened in one pass.

I considered doing this in OnExit instead, but a launcher that crashes also never reaches OnExit. Cleanup there would only help if some later run exits cleanly, and during the crashed run's lifetime it helps nothing. I also considered relying on the file's timestamp, but a launcher can legitimately run for days, so age says nothing about liveness. Asking the operating system about the process is the only check that answers the real question. A lock on the marker file was another option: a held handle would prove liveness. That would change how the marker is written and how the update tools may read it, and those tools probably open the files as plain files. I stay with empty files that are simply created and deleted.

Some edge cases decide the filters. A file whose name is not an integer was not written by this code, so it is skipped instead of deleted; the folder is shared under temp and I do not want to guess at foreign files. The current id is skipped explicitly. If a crashed launcher once had the same id, its marker is exactly the file this process is about to overwrite with File.WriteAllText anyway, and deleting it first would only add a window where no marker exists. Deleting can fail when another launcher starting at the same moment removes the same stale file, or when permissions are odd. IOException and UnauthorizedAccessException from File.Delete are swallowed per file so one bad entry cannot stop startup. File.Delete itself does not throw for a file that is already gone. Before the loop I return early if the folder is missing, even though startup creates it first, so the method does not depend on call order.

Two launchers starting together could each consider the other's marker. Each one skips only its own id, and the other's process exists with the same ProcessName, so both markers survive. Only genuinely dead or foreign ids are removed.

To avoid building the same path twice, the folder gets its own computed property next to `_processFile`, and `_processFile` is expressed through it. The resulting path is unchanged: launcher root, then "temp", then "processes", then the id. The startup call to Helpers.CheckAndCreateDirectory switches from Path.GetDirectoryName of the marker path to the new property, which names the same folder. The exception types and StringComparison need `using System;`, and Win32Exception needs `using System.ComponentModel;`.

Take an example. The folder holds "4120" from a launcher that crashed yesterday, "7788" whose id now belongs to an unrelated program, "notes.txt", and the current process is 5300. Today startup leaves all three files and adds "5300", so an update tool would count launchers 4120 and 7788 as running. After the change, GetProcessById(4120) throws ArgumentException and "4120" is deleted. The process 7788 exists, but its ProcessName differs, so "7788" is deleted too. "notes.txt" fails int.TryParse and stays. Then "5300" is written, and the folder holds "notes.txt" and "5300".

Second example: the folder holds "6100", a second launcher instance that is running, and the current id is 6200. Today the result is "6100" and "6200", and after the change it is the same. The lookup for 6100 succeeds and the process names match, so its marker is kept.

The remaining changes are comments. The file's header comment describes the startup sequence step by step, so it has to mention that markers of launchers no longer running are removed before this process creates its own. The comment above the startup block explains why the folder is created first, and it gains a sentence on why the cleanup runs before the write. OnExit's behaviour and its comment stay as they are.

A test should cover several points. A marker whose id matches no process is removed. A marker whose id belongs to a process with a different name is removed. A marker for a live process with the launcher's own process name is kept. The current process's marker is never deleted before being rewritten. A non-numeric file name is left in place. A test could also make File.Delete fail on one entry and check that startup still completes and the other stale entries are still removed.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops the launcher. On startup it parses the command line into RuntimeArguments and
  * points DirectoryProvider and JavaProvider at any paths given there. It then loads the two JSON
- * settings files, falling back to defaults, creates an empty marker file named after the process
+ * settings files, falling back to defaults, removes marker files left in temp/processes by launcher
+ * processes that are no longer running, creates an empty marker file named after its own process
  * id, and finally shows MainWindow. On exit it writes both settings objects back and deletes that
  * marker. The static settings properties are filled before MainWindow is constructed, so the
  * window can read them from its constructor on.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -38,11 +41,17 @@
         public static RuntimeArguments RuntimeArguments { get; private set; }
 
         /// <summary>
+        ///     Папка с файлами-метками запущенных лаунчеров.
+        /// </summary>
+        private static string _processesDirectory => Path.Combine(
+            DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_ROOT), "temp",
+            "processes");
+
+        /// <summary>
         ///     Файл, по которому средства обновления узнают запущенный лаунчер.
         /// </summary>
         private static string _processFile => Path.Combine(
-            DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_ROOT), "temp",
-            "processes", Process.GetCurrentProcess().Id.ToString());
+            _processesDirectory, Process.GetCurrentProcess().Id.ToString());
 
         /// <summary>
         ///     Запуск лаунчера.
@@ -81,8 +90,11 @@
             AppearanceSettings.ApplyTheme();
 
             // File.WriteAllText does not create missing folders, so temp/processes is created
-            // first.
-            Helpers.CheckAndCreateDirectory(Path.GetDirectoryName(_processFile));
+            // first. Markers left by launchers that ended without reaching OnExit (a crash or a
+            // killed process) are removed before this process adds its own, so that the update
+            // tools do not take them for running launchers.
+            Helpers.CheckAndCreateDirectory(_processesDirectory);
+            RemoveStaleProcessFiles();
             File.WriteAllText(_processFile, string.Empty);
 
             base.OnStartup(e);
@@ -128,5 +140,74 @@
             // indented JSON.
             File.WriteAllText(Path.Combine(directory, name), JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
+
+        /// <summary>
+        ///     Удаление файлов-меток, оставшихся от лаунчеров, которые уже не запущены.
+        /// </summary>
+        private static void RemoveStaleProcessFiles()
+        {
+            var directory = _processesDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var currentProcess = Process.GetCurrentProcess();
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                // Files whose names are not process ids were not written by the launcher and are
+                // left alone; the marker of this process is rewritten right after.
+                if (!int.TryParse(Path.GetFileName(file), out var id) || id == currentProcess.Id)
+                {
+                    continue;
+                }
+
+                if (IsLauncherProcess(id, currentProcess.ProcessName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Проверка, что процесс с данным идентификатором ещё запущен и является лаунчером.
+        /// </summary>
+        private static bool IsLauncherProcess(int id, string processName)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    // A process id may be reused by an unrelated program after the launcher ends.
+                    return string.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being inspected.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process cannot be inspected, so its marker is kept.
+                return true;
+            }
+        }
     }
 }
